When an object that gets rebuilt for redaction has a property whose getter fails, that property vanishes from the logged structure without a trace. Whoever reads the log cannot tell a failing getter from a property that was never there, and loses the best hint that the object was in a bad state. Let the host opt in to seeing such properties in the structure, under their own name, with a short text that gives the type of the failure but not its message. Without opting in, log output and the existing policy registration must stay exactly as they are.

The policy rebuilds an object property by property once one of its names is flagged, and it reads the ordinary properties through `property.GetValue(value)`. When that call ends in a `TargetInvocationException` or a `TargetParameterCountException`, the catch block just executes `continue`. The log call survives, which is right, but nothing reaches the structure: no name, no placeholder, no hint that something was skipped.

That silence is awkward precisely when logs matter. A getter usually throws because the object is half initialised, disposed or otherwise inconsistent, and that is the object somebody is trying to understand from the log. A missing property reads as if the type did not have it, or as if another version of the type had been logged. The cause is already at hand in the catch block, since reflection wraps the getter's own exception as the inner exception, but it is thrown away there.

I want this to be a choice and not a new default. Extra properties in the structure change what log queries and sinks receive, and whoever runs the server should decide that. The server registers the policy with `.Destructure.With<SecretRedactionPolicy>()`, and that generic form needs a public parameterless constructor. A single constructor with an optional parameter would not satisfy it, so I keep an explicit parameterless one that passes `false`, next to one taking `markUnreadableProperties`. A host that wants the markers hands over an instance built with `true`; I expect the `With` overload that accepts policy instances to serve for that.

The two catch blocks do the same thing today, and with the option each would need the same extra branch. I fold them into one catch with a filter naming exactly the same two exception types. Nothing wider is caught, so any other exception still propagates as it does now. The block ends in `continue` on either setting, so `raw` is still definitely assigned for the code after it.

For the marker I take the type name of the inner exception, falling back to the caught exception when there is no inner one. Without that unwrapping nearly every marker would say `TargetInvocationException`, which tells the reader nothing. I deliberately leave the exception message out: messages often quote the data the getter was working on, and a class whose purpose is to keep values out of logs should not print free text of unknown content. The marker is a plain `ScalarValue`, because it is a finished text and has nothing left to destructure.

Take an object with `Name` set to "web", a property `ApiToken` that the scrubber presumably flags, and `Expiry`, whose getter throws an `InvalidOperationException`. Under the present lines the structure holds `Name` as "web" and `ApiToken` as "***", and `Expiry` is absent. With the default constructor the result is the same. With `markUnreadableProperties` set to `true`, the structure also holds `Expiry` as "<unreadable: InvalidOperationException>", in the position where its value would have stood, because the marker is added to `destructured` within the same loop pass.

One limit is worth stating in the documentation: the option only concerns objects this policy rebuilds itself. As the header comment says, types without a flagged name return false and keep the default destructuring, so how a failing getter looks there is not decided here. The header comment and the comment in the catch block both have to describe the two behaviours, since the present wording in the catch block says a throwing getter always drops its property and the header does not mention throwing getters.

A test should pin both settings against one small type with a flagged name, a readable property and a throwing getter. With the parameterless constructor the throwing property must be absent; with the option on it must be present under its own name, with the inner exception's type name in the marker and none of its message text. In both cases the flagged property must still come out as "***". A registration through the generic `With` call is worth keeping in the test too, since it guards the parameterless constructor.

@@ -2,7 +2,9 @@
  * Destructures objects for structured logging and replaces each readable, non-indexed public
  * property whose name SecretScrubber flags with "***". A first pass over the properties only
  * checks whether such a name exists. Types with none return false and keep the default
- * destructuring, while types with one are rebuilt property by property.
+ * destructuring, while types with one are rebuilt property by property. In a rebuilt object, a
+ * property whose getter throws is dropped, or optionally kept with a marker that names the type
+ * of the exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -20,6 +22,24 @@
 /// </summary>
 internal sealed class SecretRedactionPolicy : IDestructuringPolicy
 {
+    private readonly bool _markUnreadableProperties;
+
+    // Destructure.With<T>() needs a public parameterless constructor; an optional parameter on
+    // the other one would not be enough.
+    public SecretRedactionPolicy() : this(false)
+    {
+    }
+
+    /// <param name="markUnreadableProperties">
+    /// Si es <c>true</c>, una propiedad cuyo getter falla se emite con una marca que indica
+    /// el tipo de la excepción, en lugar de omitirse. Solo afecta a los objetos que esta
+    /// política reconstruye.
+    /// </param>
+    public SecretRedactionPolicy(bool markUnreadableProperties)
+    {
+        _markUnreadableProperties = markUnreadableProperties;
+    }
+
     public bool TryDestructure(object? value, ILogEventPropertyValueFactory propertyValueFactory, [NotNullWhen(true)] out LogEventPropertyValue? result)
     {
         result = null;
@@ -60,14 +80,15 @@
                 {
                     raw = property.GetValue(value);
                 }
-                catch (TargetInvocationException)
+                catch (Exception ex) when (ex is TargetInvocationException or TargetParameterCountException)
                 {
-                    // A getter that throws drops that property from the structure instead of
-                    // failing the log call.
-                    continue;
-                }
-                catch (TargetParameterCountException)
-                {
+                    // A getter that throws does not fail the log call. Its property is dropped
+                    // from the structure unless the policy was asked to mark it.
+                    if (_markUnreadableProperties)
+                    {
+                        destructured.Add(new LogEventProperty(property.Name, CreateUnreadableMarker(ex)));
+                    }
+
                     continue;
                 }
 
@@ -82,4 +103,12 @@
         result = new StructureValue(destructured, type.Name);
         return true;
     }
+
+    private static ScalarValue CreateUnreadableMarker(Exception exception)
+    {
+        // Reflection wraps what the getter threw, so the inner exception is the telling one. Only
+        // its type is given, since its message may quote the data the getter was working on.
+        var cause = exception.InnerException ?? exception;
+        return new ScalarValue($"<unreadable: {cause.GetType().Name}>");
+    }
 }
